The materia slot task can clear equipment only across the board: its confirmation text names every weapon and every materia as the target. A player who wants to empty just the weapon they have selected has to take its materia off one at a time, or strip all the other weapons as well.

Add a way to clear only the selected weapon's slots. It should ask for confirmation first, naming the weapon and how many materia will come off, and do nothing when there is nothing to remove. The existing modes must behave as they do now.

The task picks its behaviour from the `type` field, and the enum behind it offers `Show`, `Remove`, `Equip` and `Clear`. The only bulk choice is `Clear`, and the text that `ClearSlot` builds is explicit about its reach: the target weapon is 全て and the target materia is 全て. Nothing sits between taking off a single materia and stripping everything, so a player who wants to rebuild one weapon has no proportionate choice.

I want a fifth mode, `ClearWeapon`, that works on the weapon id already held in `MateriaManager.State.WeaponId`. A separate mode suits this class better than a flag on `Clear`. The mode is chosen through `type` anyway, each one maps to its own method in `OnExecute`, and a flag would mean nothing for `Show`, `Remove` or `Equip`. It also leaves `ClearSlot` alone, so whatever uses `Clear` today keeps its wording and its reach.

The position in the enum matters. `type` is a public field on a task that is probably configured in an editor and saved with its graph, possibly as a number. `Show`, `Remove`, `Equip` and `Clear` have the values 0 to 3, so the new member goes last and takes 4. Placing it next to `Remove` would read a little better, but it could silently turn a saved `Equip` into something else. I put a short comment there so the next person also appends.

For the server side I don't want to invent an endpoint. I know of no request that empties a single weapon, so the new iterator sends `ApiCall.RemoveMaterial` once per materia with the user weapon's id and the materia's id, the same request a single removal makes. It waits for each callback before sending the next. Firing them all together would finish sooner, but it would need a counter and would send overlapping changes to the same weapon. A weapon probably has only a few slots, so running them in order is an acceptable cost.

The local data is updated after each response and not once at the end. `MateriaManager.Data.RemoveMaterial` takes `weapon_id`, not `id`, and I keep that distinction. If the task is stopped halfway, the materia whose responses have arrived are already gone locally, and the rest are still shown as equipped. Updating everything at the end would leave the client showing materia that the server has already taken off.

That local update probably edits the weapon's own `user_materials` list. Looping over the list directly while it shrinks could throw or skip entries, so I first copy the non-null entries into a separate list and loop over the copy. Skipping nulls also deals with empty slots, and the copy's `Count` is exactly the number the dialog should show.

Take a selected weapon whose list holds materia 11, an empty entry and materia 12, while another weapon holds materia 20. Under the present modes the only bulk request is `Clear`, whose prompt announces all weapons and all materia, so accepting it costs the player 20 as well. With `ClearWeapon` the prompt names the selected weapon and says 2個. On yes, two requests go out in turn, for 11 and then 12, and 20 is never mentioned to the server or to the local data.

Now take a weapon whose slots are all empty. The copied list has a count of 0 and the iterator ends before any dialog opens, since asking someone to confirm the removal of nothing would be noise. A weapon id that resolves to no user weapon ends the same way, and so does a missing materia list. If the player answers no, `submit` becomes 0, so neither the loading overlay nor any request happens. In every case I leave `WeaponId` as it is, because the player is still looking at that weapon and will probably want to fill it again.

Two other places have to follow. `OnStop` hides the loading overlay only for the modes it lists, so without `ClearWeapon` in that condition a confirmed clear could leave the overlay covering the screen after the task ends. The description at the top of the file lists the modes and says which of them are iterators, so it has to name the new one too. The `info` label needs nothing, as it appends the type's name to a prefix.

A test should pin down that a weapon with two materia and a gap produces exactly two removal requests, the second only after the first callback, and that both leave the local data. It should also check that another weapon's materia stays put, that an empty weapon opens no dialog, that answering no sends nothing, and that stopping the task in this mode hides the overlay. A last check that `Show` to `Clear` keep the values 0 to 3 would guard saved settings.

@@ -1,6 +1,7 @@
 /*
  * Manages materia in a weapon's slots as a task whose Type field selects showing the slot panel,
- * removing one materia, equipping one, or clearing every slot. Remove, Equip and Clear are
+ * removing one materia, equipping one, clearing every slot of every weapon, or clearing only the
+ * selected weapon's slots. Remove, Equip, Clear and ClearWeapon are
  * iterators that OnUpdate advances once per update. Each waits on a yes/no dialog and shows the
  * loading overlay only after the player confirms; OnStop hides it again. Targets come from shared
  * state (weapon id, slot number to remove, chosen material id), and each step resets the ids it
@@ -41,6 +42,9 @@
             if (type == Type.Clear) {
                 enumerator = ClearSlot();
             }
+            if (type == Type.ClearWeapon) {
+                enumerator = ClearWeaponSlot();
+            }
         }
 
         protected override void OnUpdate() {
@@ -54,7 +58,8 @@
         }
 
         protected override void OnStop() {
-            if (type == Type.Remove || type == Type.Equip || type == Type.Clear) {
+            if (type == Type.Remove || type == Type.Equip
+                || type == Type.Clear || type == Type.ClearWeapon) {
                 SceneFront.TryShowLoading(false);
             }
         }
@@ -156,6 +161,51 @@
             }
         }
 
+        // Empties only the selected weapon. WeaponId is left as it is, so the same weapon stays
+        // selected afterwards.
+        private IEnumerator ClearWeaponSlot() {
+            UserWeapon uWeapon = MateriaManager.Data.GetUserWeapon(MateriaManager.State.WeaponId);
+            if (uWeapon == null || uWeapon.user_materials == null) {
+                yield break;
+            }
+
+            // Work on a copy, since the local update below may change the weapon's own list.
+            List<UserMaterial> uMaterias = new List<UserMaterial>();
+            foreach (UserMaterial uMateria in uWeapon.user_materials) {
+                if (uMateria != null) {
+                    uMaterias.Add(uMateria);
+                }
+            }
+            // Nothing is equipped, so there is nothing to confirm.
+            if (uMaterias.Count == 0) {
+                yield break;
+            }
+
+            Weapon weapon = uWeapon.TryGetWeapon();
+            string form = "「{0}」に装備中の記憶結晶を\n全て外してよろしいですか？\n\n対象の記憶結晶：{1}個";
+            form = string.Format(form, weapon.name, uMaterias.Count);
+
+            int submit = -1;
+            MateriaManager.Front.PopupMessage.Show("", form, yes => submit = yes ? 1 : 0);
+            while (submit == -1) {
+                yield return null;
+            }
+            if (0 < submit) {
+                SceneFront.TryShowLoading();
+                // One request at a time; the local data follows each response, so it matches the
+                // server even if the task is stopped partway.
+                foreach (UserMaterial uMateria in uMaterias) {
+                    bool isApi = true;
+                    ApiCall.RemoveMaterial(uWeapon.id, uMateria.id, _ => isApi = false);
+                    while (isApi) {
+                        yield return null;
+                    }
+
+                    MateriaManager.Data.RemoveMaterial(uWeapon.weapon_id, uMateria.id);
+                }
+            }
+        }
+
         private IEnumerator ClearSlot() {
             string form = "現在装備中の記憶結晶を\n全て外してよろしいですか？\n\n対象の魔剣　　：全て\n対象の記憶結晶：全て";
 
@@ -183,6 +233,8 @@
             Remove,
             Equip,
             Clear,
+            // Add new types at the end: saved tasks may store the number.
+            ClearWeapon,
         }
     }
 }
